Every delivered notification plays its sound whenever sounds are enabled, even when it merely replaces a live one with the same event key. A counter that is republished every few seconds therefore chimes every few seconds. Let whoever constructs the broker optionally set a quiet period. Within that time of the last sound, a replacement with the same key and severity should still be delivered, but silently. A different severity must still be heard, and silent replacements must not prolong the quiet time. Reject negative periods. Without the option, sounds behave exactly as today.

In PublishAsync the only questions asked before _soundPlayer.Play are whether result.WasDelivered and soundsEnabled are true. Once result.WasDelivered holds, the sound plays if soundsEnabled is true, and RegisterDelivery tracks the new activation. Nothing there distinguishes a notification that appears for the first time from one that takes the place of a live notification with the same key. For the user these are different events: the first is news, the second is often the same news with a fresher number.

That pattern is a real one in this program. Its tests publish "2 updates available" and then "3 updates available" through one broker, which is the sort of refresh where a second chime adds little. The only remedy at present is the sound preference, and that silences everything, including the notifications worth hearing.

I want this decision in the broker and not in the sound player. Play receives only a severity, so the player cannot tell which key is sounding or whether something was replaced. The broker has the key, the replaced handle and a clock. A caller could throttle its own publishing, but then the visible text would go stale, and every caller would need the same logic.

The state needed is small: when this key last made a sound, and at which severity. A separate dictionary by key would work, but it would need its own cleanup or grow with every key ever used. DeliveryHandle already lives exactly as long as a tracked notification, so I put the last sound there and hand it from the replaced handle to its successor. The lifetime then carries meaning too: once a notification is no longer tracked, the next one with that key has no predecessor and sounds normally. That seems right, since it is a new appearance on screen.

Severity has to count. If an informational notice turns into an error two seconds later, swallowing the sound would hide the part that matters. I compare for equality and do not rank severities, because I should not assume an order among the values without checking it. The cost is that a drop in severity also sounds, which is the safer mistake. To make the comparison, PlayedSound keeps the notification that sounded along with a timestamp.

The quiet period must be measured from the last sound actually played, not from the last delivery. If each silent replacement restarted it, a steady stream of updates could stay mute indefinitely. So a silent delivery passes the old PlayedSound on unchanged, and only a call to Play creates a new one. The same path covers a delivery made while sounds are disabled: it carries the earlier record forward and does not pretend to have made a noise.

Take a quiet period of 30 seconds and one key published with the same severity at 0, 10 and 35 seconds, each replacing a live predecessor. Today, with sounds enabled, Play runs three times. With the new check the first has no lastSound and plays; at 10 seconds the elapsed time is 10, below 30, so it is silent and keeps the record from 0; at 35 seconds the elapsed time is 35, so it plays and records a new timestamp. If the one at 10 seconds had another severity, it would play as well, and the one at 35 would then be measured against that sound.

The option is a trailing constructor parameter, replacementQuietPeriod, with a default of zero. Elapsed time is never below zero, so the strict comparison in IsWithinQuietPeriod is false and every delivered notification sounds as it does now. The locator builds the broker with actionRouter as a named argument and passes no period, so it compiles unchanged and keeps the present behaviour until somebody opts in there. A negative period has no sensible meaning and would act like zero without a word, so the constructor throws ArgumentOutOfRangeException for it.

For time I use GetTimestamp and GetElapsedTime on _timeProvider, not a wall-clock reading, so a change to the system clock neither stretches nor cuts the quiet period. It also means the clock a test supplies controls this along with the expiry delays, and the comment beside that assignment should say both. The exact boundary is audible: at an elapsed time equal to the period, the sound plays.

Tests should use a controllable clock whose timestamps advance with it, and a player that counts calls. They should pin the 0, 10 and 35 second sequence at two sounds, a changed severity inside the period as audible, and two quick replacements without the option as two sounds. One more should close the first notification before publishing the key again and expect a sound, since that fixes the meaning of replacement. Delivery itself should be asserted in the silent case, because only the sound is withheld; the notification is still shown, tracked and given its expiry.

@@ -22,6 +22,11 @@
     private readonly TimeProvider _timeProvider;
     private readonly INotificationActionRouter? _actionRouter;
     /// <summary>
+    /// How long after a sound a replacement with the same key and severity stays silent; zero lets
+    /// every delivery sound.
+    /// </summary>
+    private readonly TimeSpan _replacementQuietPeriod;
+    /// <summary>
     /// One permit serializes provider calls and every read or write of the two dictionaries below.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -50,16 +55,19 @@
         INotificationSoundPlayer soundPlayer,
         Microsoft.Extensions.Logging.ILogger<NotificationBroker> logger,
         TimeProvider? timeProvider = null,
-        INotificationActionRouter? actionRouter = null)
+        INotificationActionRouter? actionRouter = null,
+        TimeSpan replacementQuietPeriod = default)
     {
         _preferences = preferences;
         _provider = provider;
         _soundPlayer = soundPlayer;
         _logger = logger;
-        // A supplied TimeProvider drives the expiry delays in ExpireAsync; otherwise the system
-        // clock does.
+        // A supplied TimeProvider drives the expiry delays in ExpireAsync and measures the quiet
+        // period between sounds; otherwise the system clock does.
         _timeProvider = timeProvider ?? TimeProvider.System;
         _actionRouter = actionRouter;
+        ArgumentOutOfRangeException.ThrowIfLessThan(replacementQuietPeriod, TimeSpan.Zero);
+        _replacementQuietPeriod = replacementQuietPeriod;
     }
 
     /// <inheritdoc />
@@ -113,14 +121,19 @@
                     cancellationToken);
                 if (result.WasDelivered)
                 {
-                    if (soundsEnabled)
+                    // previous is the handle this delivery replaced, or null when the key had no
+                    // live notification. A silent replacement passes its last sound on unchanged,
+                    // so a stream of replacements cannot extend the quiet period.
+                    var lastSound = previous?.LastSound;
+                    if (soundsEnabled && !IsWithinQuietPeriod(notification, lastSound))
                     {
                         _soundPlayer.Play(notification.Severity);
+                        lastSound = new PlayedSound(notification, _timeProvider.GetTimestamp());
                     }
 
-                    // Only a successful delivery plays a sound and is tracked; a failed one leaves
-                    // no state behind.
-                    deliveredHandle = RegisterDelivery(notification);
+                    // Only a successful delivery can play a sound and is tracked; a failed one
+                    // leaves no state behind.
+                    deliveredHandle = RegisterDelivery(notification, lastSound);
                 }
 
                 _logger.LogDebug(
@@ -233,10 +246,21 @@
         }
     }
 
-    private DeliveryHandle RegisterDelivery(NotificationEvent notification)
+    /// <summary>
+    /// Tells whether the last sound for the same key is recent enough to keep this delivery silent.
+    /// A different severity is always audible.
+    /// </summary>
+    private bool IsWithinQuietPeriod(NotificationEvent notification, PlayedSound? lastSound)
+    {
+        return lastSound is not null
+            && lastSound.Notification.Severity == notification.Severity
+            && _timeProvider.GetElapsedTime(lastSound.PlayedAt) < _replacementQuietPeriod;
+    }
+
+    private DeliveryHandle RegisterDelivery(NotificationEvent notification, PlayedSound? lastSound)
     {
         var expirationCancellation = new CancellationTokenSource();
-        var handle = new DeliveryHandle(notification.Identity, expirationCancellation);
+        var handle = new DeliveryHandle(notification.Identity, expirationCancellation, lastSound);
         _deliveriesByKey[notification.EventKey] = handle;
         _keysByEventId[notification.EventId] = notification.EventKey;
         // The expiry task is not awaited, so ExpireAsync must handle its own exceptions.
@@ -357,7 +381,16 @@
     }
 
     /// <summary>
-    /// Pairs an activation identity with the source that cancels its expiry timer.
-    /// </summary>
-    private sealed record DeliveryHandle(NotificationIdentity Identity, CancellationTokenSource ExpirationCancellation);
+    /// Pairs an activation identity with the source that cancels its expiry timer and the last
+    /// sound played for its key, which may stem from an activation it replaced.
+    /// </summary>
+    private sealed record DeliveryHandle(
+        NotificationIdentity Identity,
+        CancellationTokenSource ExpirationCancellation,
+        PlayedSound? LastSound);
+
+    /// <summary>
+    /// The notification that made a sound and the TimeProvider timestamp at which it did.
+    /// </summary>
+    private sealed record PlayedSound(NotificationEvent Notification, long PlayedAt);
 }
